Appendix 2 already offers the income totals Sum_For_Vych and Sum_For_Blag, but there is no matching total of creditable foreign tax. Anyone filling the form, or checking it against the Sum_ totals, has to add up to twenty-two Zach_ fields by hand, and can easily miss a field or mix up the type groups. Both credit totals should be available after the tax pass.

MakeList_Step1 builds two combined income totals at its end. Sum_For_Vych is the rouble income of the eight types 008, 010, 011, 012, 013, 017, 018 and 027. Sum_For_Blag is the sum of every Sum_ total. MakeList_Step2 does the matching work for tax. It computes N170_SumNalPodlZach for each record and adds it into the Zach_ total of the record's type, using the same type grouping. It stops there, so the class has no combined credit figure next to the combined income figures. A caller has to repeat the two field lists itself and keep them in step with the class whenever a type is added.

I want two derived totals, Zach_For_Vych and Zach_For_Blag. They sit beside the Zach_ properties and are set once the accumulation loop in MakeList_Step2 finishes. Zach_For_Vych covers Zach_V8, Zach_V10, Zach_V11, Zach_V12, Zach_V13, Zach_V017, Zach_V018 and Zach_V027, which are the credit counterparts of the Sum_For_Vych terms. Zach_For_Blag covers all twenty-two Zach_ fields, one for each Sum_ term in Sum_For_Blag. Summing per record inside the loop would be more fragile. Types outside the switch reach no Zach_ total, and a running sum would have to exclude exactly those types again. Building the totals from the Zach_ fields keeps the two in agreement by construction.

The new totals are assigned with "=", not accumulated with "+=". The Zach_ fields themselves keep accumulating across repeated MakeList_Step2 calls until Reset, and the new totals simply mirror whatever those fields hold after each call. So they follow the existing behaviour of the Zach_ fields rather than adding a second layer of double counting. MakeList_Step1 calls Reset, which zeroes the Zach_ fields, so Reset has to zero the two new totals as well. Otherwise, after a fresh Step1 and before Step2, they would still show credits from an earlier run while every part of them reads zero. The constructor also goes through Reset, so a new instance starts at zero.

Records in the "Unknown" group get a huge N160. N170 still takes the minimum of that and the tax paid abroad plus N150, so nothing odd reaches the credit totals. This is one reason I leave out a matching total of computed domestic tax: for such records N160 is a placeholder and would ruin the sum. FakeList sets N170 directly and never goes through the switch, so it does not affect the new totals. That matches how it leaves every other total alone. The existing caller runs Step1 and then Step2 on the same instance, so after that sequence both totals are filled.

Take a type 008 record with N170 of 130, a type 010 record with 65 and a type 005 record with 1,000. Today Zach_V8 is 130, Zach_V10 is 65 and Zach_V5 is 1,000, and no field holds a combined figure. After the change, Zach_For_Vych is 195 and Zach_For_Blag is 1,195. A test should pin these values down. It should also check that calling MakeList_Step1 again brings both totals back to zero, and that a record whose type is outside the switch changes neither total.

@@ -79,6 +79,14 @@
         public decimal Zach_V032 { get; set; }
         public decimal Zach_V035 { get; set; }
         public decimal Zach_V040 { get; set; }
+
+        /// <summary>
+        /// Creditable tax of the eight Sum_For_Vych types and of all types, set at the end of
+        /// MakeList_Step2 from the Zach_ totals, so they follow those totals across repeated calls
+        /// and are zeroed by Reset.
+        /// </summary>
+        public decimal Zach_For_Vych { get; set; }
+        public decimal Zach_For_Blag { get; set; }
 
         //Для Используется в Сумма вычетов Акций/ДоляПай
         public decimal To_7_V8 { get; set; }
@@ -396,6 +404,11 @@
                     case "040": Zach_V040 += s.N170_SumNalPodlZach; break;
                 }
             }
+            // Credit totals built like Sum_For_Vych and Sum_For_Blag in MakeList_Step1, from the
+            // same type totals, so types outside the switch above reach neither of them.
+            Zach_For_Vych = Zach_V8 + Zach_V10 + Zach_V11 + Zach_V12 + Zach_V13 + Zach_V017 + Zach_V018 + Zach_V027;
+
+            Zach_For_Blag = Zach_V1 + Zach_V2 + Zach_V3 + Zach_V5 + Zach_V6 + Zach_V8 + Zach_V9 + Zach_V10 + Zach_V11 + Zach_V12 + Zach_V13 + Zach_V017 + Zach_V018 + Zach_V19 + Zach_V22 + Zach_V24 + Zach_V25 + Zach_V027 + Zach_V032 + Zach_V030 + Zach_V035 + Zach_V040;
         }
 
         /// <summary>
@@ -410,6 +423,8 @@
             Sum_For_Blag = 0;
             Sum_For_Vych = 0;
             Real_Sum_For_Vych = 0;
+            Zach_For_Vych = 0;
+            Zach_For_Blag = 0;
             Sum_V10 = 0;
             Sum_V11 = 0;
             Sum_V12 = 0;
